The IL events for RunningTotaldistance_IT know exactly which method or constructor they manipulate, but mod authors have no way to ask for it. Anyone who wants to inspect the member, check that it exists before subscribing, or hand it to a detour of their own must repeat the reflection lookup with the right name, flags and parameter types. Please make each target publicly readable beside its event, as EvaluateTriggerTarget, FailSetsCooldownTarget and ctorTarget, plus ctorTarget on the nested RunningDistanceEntry. A target that cannot be found should read as null. Existing events must keep working as they do.

Each event here does two jobs in one expression: it works out which member of the game type is meant, and it passes that member with the manipulator to HookEndpointManager. The second job is public, the first is not. The constructor lookups sit in the private helpers FindConstructor and FindEntryConstructor, and the two method lookups are written inline in the accessors. So the knowledge that EvaluateTrigger means the overload taking one ItemInstance is locked inside the event, and a mod author who needs the MethodBase itself has to rebuild it by hand.

There is a second awkwardness with the same cause. The EvaluateTrigger lookup, name and type list included, is spelled out once in add and again in remove, and FailSetsCooldown repeats its name the same way. The two copies must agree, because Unmodify has to be given the same method that Modify was given. They agree today, but nothing ties them together. If the target becomes a member in its own right, both accessors can read it, and the published value cannot drift from the one the event uses.

I want one read-only property per event, named after the event with Target appended. The alternative the code suggests is to make the existing helpers public. That would be a poor surface: a method lookup taking a name and types would still leave callers to know the right strings and overloads, which is exactly what they lack. Named properties carry that knowledge. They also let the two constructor helpers go, since ctorTarget on each class can hold the same GetConstructor call directly. The shared method lookup stays as it is and serves the two method properties.

The lowercase ctorTarget looks odd for a property, but it follows the ctor event it belongs to, and a predictable rule is worth more here than conventional casing. The nested class gets a ctorTarget of its own, which hides the outer one inside that class. That is the behaviour I need: within RunningDistanceEntry the bare name must mean the entry's constructor, and C# looks in the nested class first. The nested ctor event already shadows the outer ctor event in the same fashion.

For a concrete case, take a mod that wants the trigger method. Today it can only subscribe a manipulator, or write its own GetMethod call with "EvaluateTrigger" and an array holding typeof(ItemInstance). Afterwards it reads IL.RunningTotaldistance_IT.EvaluateTriggerTarget and gets a MethodBase whose Name is "EvaluateTrigger" and whose single parameter is an ItemInstance. Subscribing gives Modify the result of the same lookup as before, with the same delegate type argument, so an existing subscriber sees no difference.

The edge case that matters is a member that is absent, say after a game update changes a signature. GetMethod and GetConstructor both return null then, and the properties pass that on. I prefer this to throwing, because it gives a mod a cheap way to test for the target and skip its manipulation. The events still forward whatever the lookup yields, null included, so their handling of a missing member does not change. The null result belongs in the property comments, since it is now something callers can meet.

I keep the lookup running on every read. The accessors resolve at the moment of subscribing or unsubscribing today, and the header says so; a property that computes its value each time keeps that statement true and adds no static state. Exposing the result is safe as well, because a MethodBase describes the member and offers no way to redirect the event. The header should gain a short note on the properties, and the remark about the ItemInstance type list should move to where that list now lives.

A test should pin the identity of each target: the name and parameter types for the two methods, and for the constructors that both take no parameters and have different declaring types, RunningTotaldistance_IT and its RunningDistanceEntry. The last check guards against the nested property ever resolving to the outer one. It is also worth subscribing a manipulator through each event, confirming that the ILContext it receives is for the matching target, and unsubscribing it again.

@@ -4,6 +4,9 @@
  * resolves its target by reflection at the moment of subscribing or unsubscribing. It then hands
  * the manipulator to HookEndpointManager.Modify or Unmodify, using the matching delegate from the
  * On namespace as the type argument.
+ *
+ * The targets can be read as well: beside each event sits a property with the event's name plus
+ * "Target", which performs the same lookup that the event accessors use.
  */
 using System;
 using System.Reflection;
@@ -29,44 +32,68 @@
             return typeof(global::RunningTotaldistance_IT).GetMethod(name, AnyInstance, null, parameters, null);
         }
 
-        private static MethodBase FindConstructor()
+        /// <summary>
+        /// The method that the EvaluateTrigger event manipulates. The ItemInstance type list
+        /// selects the one-argument overload; null when there is no such overload.
+        /// </summary>
+        public static MethodBase EvaluateTriggerTarget
         {
-            return typeof(global::RunningTotaldistance_IT).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+            get { return FindMethod("EvaluateTrigger", typeof(global::ItemInstance)); }
         }
 
         public static event ILContext.Manipulator EvaluateTrigger
         {
-            // The ItemInstance type list selects the one-argument overload. The On delegate
-            // appears here only as a type argument and is not registered as a hook.
-            add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.hook_EvaluateTrigger>(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), value); }
-            remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.hook_EvaluateTrigger>(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), value); }
+            // The On delegate appears here only as a type argument and is not registered as a hook.
+            add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.hook_EvaluateTrigger>(EvaluateTriggerTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.hook_EvaluateTrigger>(EvaluateTriggerTarget, value); }
+        }
+
+        /// <summary>
+        /// The method that the FailSetsCooldown event manipulates; null when there is no
+        /// parameterless overload.
+        /// </summary>
+        public static MethodBase FailSetsCooldownTarget
+        {
+            get { return FindMethod("FailSetsCooldown"); }
         }
 
         public static event ILContext.Manipulator FailSetsCooldown
         {
-            add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
-            remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
+            add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.hook_FailSetsCooldown>(FailSetsCooldownTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.hook_FailSetsCooldown>(FailSetsCooldownTarget, value); }
+        }
+
+        /// <summary>
+        /// The parameterless constructor that the ctor event manipulates; null when there is none.
+        /// </summary>
+        public static MethodBase ctorTarget
+        {
+            get { return typeof(global::RunningTotaldistance_IT).GetConstructor(AnyInstance, null, Type.EmptyTypes, null); }
         }
 
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.hook_ctor>(FindConstructor(), value); }
-            remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.hook_ctor>(FindConstructor(), value); }
+            add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.hook_ctor>(ctorTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.hook_ctor>(ctorTarget, value); }
         }
 
         public static class RunningDistanceEntry
         {
-            private static MethodBase FindEntryConstructor()
+            /// <summary>
+            /// The entry's own parameterless constructor, not the one of the enclosing type; null
+            /// when there is none.
+            /// </summary>
+            public static MethodBase ctorTarget
             {
                 // Reuses the enclosing class's private AnyInstance constant, which a nested class
                 // is allowed to read.
-                return typeof(global::RunningTotaldistance_IT.RunningDistanceEntry).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+                get { return typeof(global::RunningTotaldistance_IT.RunningDistanceEntry).GetConstructor(AnyInstance, null, Type.EmptyTypes, null); }
             }
 
             public static event ILContext.Manipulator ctor
             {
-                add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.RunningDistanceEntry.hook_ctor>(FindEntryConstructor(), value); }
-                remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.RunningDistanceEntry.hook_ctor>(FindEntryConstructor(), value); }
+                add { HookEndpointManager.Modify<On.RunningTotaldistance_IT.RunningDistanceEntry.hook_ctor>(ctorTarget, value); }
+                remove { HookEndpointManager.Unmodify<On.RunningTotaldistance_IT.RunningDistanceEntry.hook_ctor>(ctorTarget, value); }
             }
         }
     }
